A calendar entry carries optional created and modified timestamps but cannot say whether it changed since an earlier point in time, so every incremental run must work that out itself and can easily miss entries with absent timestamps. Let callers ask the entry directly, with undated entries counted as changed.

Today the entry only hands out its two timestamps. DateModified is a DateTimeOffset? with a plain getter and initializer, and the file's opening comment calls both timestamps optional. Anyone who wants only the entries touched since a previous run has to combine two nullable values by hand. The endpoint code fetches complete lists of CalendarEntryJson, so this kind of selection is a natural next step after that call.

The trap is how C# compares nullables: a lifted comparison with a null operand is false. Take a cut-off of 2024-03-10T00:00Z and an entry created on 2024-03-11 with no modified value. The obvious check, DateModified >= cutoff, gives false and the new entry is dropped without any sign. With IsChangedSince the created timestamp is checked as well and the answer is true. An entry created on 2024-01-05 and never modified gives false, as it should. An entry with neither timestamp gives true, because copying something again is cheaper than losing it.

I make this a method and not a computed property. The type is a JSON record, and a public property would probably be picked up by the serializer and by whatever builds the field set for this type; a method leaves the data shape alone. I also prefer testing each timestamp against the moment over falling back from modified to created, since the fallback gives the wrong answer when an entry carries a modified value older than its created one, as imported entries might.

The bound is inclusive, so a change at exactly the cut-off is kept instead of falling between two runs. DateTimeOffset compares instants, so 2024-03-10T01:00+02:00 counts as 23:00Z on the previous day and lies before the cut-off above. Tests should pin down the equal case, each timestamp alone, both absent, and one pair with differing offsets. The opening comment should mention the new question and its answer for undated entries, as that rule is the least obvious part.

@@ -1,6 +1,8 @@
 /*
  * Holds a calendar entry as read back: title, description, location, event id, category id, owner,
- * and optional created and modified timestamps. The explicit IHasId<string>.Id member returns
+ * and optional created and modified timestamps. IsChangedSince compares those two with a given
+ * moment and counts an entry that has neither as changed.
+ * The explicit IHasId<string>.Id member returns
  * EventId, and the debugger display adds Title after whatever the base builder holds. ToString,
  * PrintMembers, GetHashCode and Equals cover the same eight fields in the same order after
  * delegating to the base, and the copy constructor copies them all for with-expressions.
@@ -109,6 +111,20 @@
         init => this._dateModified = value;
     }
 
+    /// <summary>
+    /// Determines whether the entry was created or modified at or after <paramref name="moment"/>.
+    /// An entry with neither timestamp counts as changed, so that it is never skipped silently.
+    /// </summary>
+    /// <param name="moment">The earliest point in time that counts as a change.</param>
+    /// <returns>true if the entry changed or its timestamps are unknown; otherwise false.</returns>
+    public bool IsChangedSince(DateTimeOffset moment)
+    {
+        if (this.DateCreated is null && this.DateModified is null)
+            return true;
+        // A comparison with a missing timestamp is false, so only the known ones can match.
+        return this.DateCreated >= moment || this.DateModified >= moment;
+    }
+
     /// <summary>Gets the debugger display text used by the Visual Studio debugger.</summary> 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
         base.GetDebuggerDisplayBuilder(Builder).Data.Add(this.Title);
